The rule for which trade ticket opens is tangled up with the code that opens it. The order of precedence (crypto market, then cash-equity user, then everyone else) can only be read by walking through the navigation calls, and the crypto and cash-equity branches each spell out the same ticket parameters. Rework this so that the choice of ticket is stated once, apart from navigation, and the shared parameters are built in one place. That makes the rule easier to review and extend. Users must see no difference: same tickets, same direction and quantity, same origin and cancellation handling.

Execute currently does three jobs in one if/else chain. It decides which ticket applies, builds the parameters for that ticket, and navigates to it. The decision itself is tiny: market.IsCryptoMarket() comes first, _userRepository.IsCashEquityUserLoggedIn() second, and the ordinary ticket is the fallback. But each condition is separated from the next by a navigation call, so the precedence has to be pieced together from the branches.

The second awkward point is duplication. The crypto and cash-equity branches each construct a TradeTicketV2ViewModelParams from market, parameter.Direction and parameter.Quantity, with identical arguments. A comment in the second branch says that both V2 tickets take the same shape, but nothing in the code enforces it. Someone who changes what one ticket receives can easily miss the other, and the compiler will probably not object.

I want the decision to be a value. A private TicketKind enum names the three outcomes, and a private SelectTicket method returns one of them without opening anything. The comment about crypto winning over user type moves there, because that is where the rule now lives. Execute then compares the result and makes the matching navigation call. The enum and the method stay private, since nothing outside this action needs to know about the choice.

SelectTicket takes a bool for the crypto check rather than the market itself, so it depends only on the fact it uses. I considered passing the user check as a second bool, which would make the method static, but then the user repository would be asked even for crypto markets. Today the else if means that it is asked only when the market is not crypto. Keeping the call inside SelectTicket, after the early return for crypto, preserves that.

For the shared parameters I use a local function, CreateV2Params, which captures market and parameter. A plain local variable would be shorter, but it would construct V2 parameters even when the ordinary ticket opens, which does not happen now. A generic helper covering both V2 navigations would remove slightly more repetition, but it would have to repeat whatever type constraints Navigate places on the view model. Two explicit calls are easier to read and keep each view model type visible in its branch.

Take a cash-equity user who opens a crypto market with quantity 5. Under the present lines the first condition is true, so CryptoTradeTicketViewModel opens with quantity 5 and the user type is never checked. Under the new lines SelectTicket(true) returns TicketKind.Crypto straight away, and the same view model opens with the same quantity. If that user opens a non-crypto market instead, the result is TicketKind.CashEquity, and CashEquityTradeTicketViewModel opens with quantity 5, as it does now.

The edge case to protect is a quantity of 0. For a user who is not a cash-equity user and a non-crypto market, TransactionPrepareParams gets null instead of 0, while both V2 tickets receive 0 unchanged. It is tempting to unify this while merging the parameter construction, but that would change what a ticket opens with, so CreateV2Params passes parameter.Quantity as it is and the ordinary branch keeps its own mapping. InvocationOrigin and cancellationToken still go to every Navigate call, and the header comment gains a sentence saying where the choice is made.

Tests should go through the action and check the navigation call, not the private method. The four combinations of crypto or non-crypto market and cash-equity or other user pin down the precedence, and the crypto cases should also verify that IsCashEquityUserLoggedIn is not called. One case per ticket with quantity 0 would fix the difference between the V2 tickets and the ordinary one. Such tests should pass against both the present lines and the new ones, which is the best evidence that only the structure has moved.

@@ -2,7 +2,8 @@
  * Opens a trade ticket for a market, choosing among three tickets. The market comes from the
  * parameters or, when absent, from the markets repository by id. Crypto markets then get the
  * crypto ticket, cash-equity users get the cash-equity ticket, and everyone else gets the trade
- * ticket in new-trade state.
+ * ticket in new-trade state. SelectTicket makes that choice; Execute finds the market and
+ * opens the chosen ticket.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
 {
     public class NavigateToTradeTicketAction : GuardedAction<NavigateToTradeTicketParams>, INavigateToTradeTicketAction
     {
+        // The tickets this action can open. SelectTicket decides which one applies.
+        private enum TicketKind
+        {
+            Crypto,
+            CashEquity,
+            Trade
+        }
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IMarketsRepository _marketsRepository;
         private readonly IUserRepository _userRepository;
@@ -42,19 +51,22 @@
             // callers that already hold one skip the lookup.
             var market = parameter.Market ?? await _marketsRepository.GetMarketById(parameter.MarketId, cancellationToken);
 
-            // Crypto wins over user type: a cash-equity user opening a crypto market still lands
-            // on the crypto ticket.
-            if (market.IsCryptoMarket())
+            var ticket = SelectTicket(market.IsCryptoMarket());
+
+            // Both V2 tickets take the same parameter shape: market, direction and quantity as
+            // given.
+            ITradeTicketV2ViewModelParams CreateV2Params() =>
+                new TradeTicketV2ViewModelParams(market, parameter.Direction, parameter.Quantity);
+
+            if (ticket == TicketKind.Crypto)
             {
                 await _navigationService.Navigate<CryptoTradeTicketViewModel, ITradeTicketV2ViewModelParams>(
-                    new TradeTicketV2ViewModelParams(market, parameter.Direction, parameter.Quantity), InvocationOrigin, cancellationToken);
+                    CreateV2Params(), InvocationOrigin, cancellationToken);
             }
-            else if (_userRepository.IsCashEquityUserLoggedIn())
+            else if (ticket == TicketKind.CashEquity)
             {
-                // Both V2 tickets take the same parameter shape: market, direction and quantity as
-                // given.
                 await _navigationService.Navigate<CashEquityTradeTicketViewModel, ITradeTicketV2ViewModelParams>(
-                    new TradeTicketV2ViewModelParams(market, parameter.Direction, parameter.Quantity), InvocationOrigin, cancellationToken);
+                    CreateV2Params(), InvocationOrigin, cancellationToken);
             }
             else
             {
@@ -66,5 +78,23 @@
                     InvocationOrigin, cancellationToken);
             }
         }
+
+        // Picks the ticket and opens nothing, so the order of precedence is stated in one place.
+        private TicketKind SelectTicket(bool isCryptoMarket)
+        {
+            // Crypto wins over user type: a cash-equity user opening a crypto market still lands
+            // on the crypto ticket.
+            if (isCryptoMarket)
+            {
+                return TicketKind.Crypto;
+            }
+
+            if (_userRepository.IsCashEquityUserLoggedIn())
+            {
+                return TicketKind.CashEquity;
+            }
+
+            return TicketKind.Trade;
+        }
     }
 }
